Re-applying a status effect always overwrites its running timer, so a brief hit can cut short a much longer effect, or end an open-ended one early. Let designers choose, per configured effect, that the longer-lasting application wins. Effects left unconfigured must behave as today.

When an effect is applied, the slot's Duration, RemainingTime and Value are assigned straight from the arguments, whatever the slot held before. That suits a refresh that is at least as long as what is left, but it means a weak follow-up hit can rescue the player from a long effect. The duration -1 case is worse: an open-ended effect hit by a timed application silently becomes a timed one.

Whether that is wanted is a design decision for each effect, so I make it a bool on the description, next to the other inspector fields, instead of changing the rule for everyone. A bool that is off by default also means existing inspector data, which has no such field, keeps overwriting. Taking the maximum of the two durations alone would be simpler, but it would mix the old timer with the new value, and a Duration that no longer belongs to its RemainingTime would distort anything computed from the two together. So the running application is either kept whole or replaced whole.

Take an active effect with Duration 10, RemainingTime 6 and Value 0.5, re-applied with duration 2 and value 0.2. At present it ends up with 2, 2 and 0.2. With the option on, it stays at 10, 6 and 0.5; with a new duration of 8 it is replaced, as before. An open-ended effect re-applied with duration 3 now drops to 3, and with the option on it stays at -1. That case needs its own condition, because -1 compares as smaller than any real duration. In the other direction, an incoming -1 must always replace, since it outlasts everything.

The choice rests on time alone, so a long weak effect beats a short strong one; the field's comment should make that clear. The check sits right before the assignments, so whatever the method does earlier for each application still happens. Paddle goes through apply_projectile_effect and needs no change. Tests should pin the option off, a shorter and a longer re-application, equal times (which replace), an inactive slot, and -1 on either side.

@@ -51,6 +51,12 @@
 		[SerializeField]
 		private VisualEffectStatusType m_add_effect = VisualEffectStatusType.Invalid;
 
+		/// <summary>
+		/// When set, re-applying never shortens a running effect; only time is compared, not value.
+		/// </summary>
+		[SerializeField]
+		private bool m_keep_longer_time;
+
 		#endregion
 
 		#region Properties
@@ -82,6 +88,11 @@
 
 		public VisualEffectStatusType AddEffect {
 			get { return m_add_effect; }
+		}
+
+		public bool KeepLongerTime
+		{
+			get { return m_keep_longer_time; }
 		}
 
 		#endregion
@@ -381,8 +392,14 @@
 				}
 			}
 		}
-		// Duration and value are replaced, not added, so re-applying restarts the timer with the
-		// new value.
+		// With KeepLongerTime, a running effect that outlasts the new one keeps its timer and value.
+		if (status_effect.Description.KeepLongerTime && status_effect.IsActive && duration != -1f &&
+		    (status_effect.Duration == -1f || status_effect.RemainingTime > duration))
+		{
+			return;
+		}
+		// Otherwise duration and value are replaced, not added, so re-applying restarts the timer
+		// with the new value.
 		status_effect.Duration = duration;
 		status_effect.RemainingTime = duration;
 		status_effect.Value = value;
